Preparing one report can leave things behind for the next. If preparation is initialized again before cleanup, the thermal image manager the service built for the earlier measurement is never disposed. If an initialization fails, later calls still answer from the previous measurement. Image info, marker info and annotations may also be evaluated only when enumerated, which can be after cleanup.

Each report should stand on its own: starting one ends the last, a failed start leaves nothing to read, and those three results stay enumerable after cleanup. Managers supplied by callers should still be disposed only by cleanup.

The service keeps a single thermal image data manager in a field, and the whole report cycle hangs on it. InitializeDataPreparation puts a manager there, the Prepare and Retrieve calls read from it, and CleanupData disposes it. That works when the three steps always come in order and always succeed. Nothing in the class deals with a cycle that is cut short, replaced or only half started, and the three problems I want to solve all come from that.

The first is the overwritten field. InitializeDataPreparation assigns the new manager without looking at what is already there. Take two calls, one with measurement A and a null manager, then one with measurement B and a null manager, followed by CleanupData. Today the manager for A is built, replaced by the manager for B, and only B is disposed. Nobody outside can dispose A's manager, because the service built it and never hands it out.

The second is what happens when the ThermalImageDataManager constructor throws. The assignment never takes place, so the field still holds the manager from the last report. If a caller catches the exception and goes on to PrepareImageInfoData, the request goes to measurement A's manager while the caller believes it is working on B. A report with the wrong measurement's figures is worse than no report, because nothing in it shows that it is wrong.

This matters more because of how the class is used. Both the sync service and its debug console register FcReportGenerationService for IReportGenerationService with the Catel service locator and name no registration type, which probably means one shared instance for the life of the process. In a long-running service an instance like that sees many reports, so whatever one cycle leaves behind is met by the next.

The third problem is one of timing. PrepareImageInfoData, PrepareMarkerInfoData and PrepareAnnotationsData return IEnumerable results straight from the manager. If any of those is a deferred sequence, its items are produced when the caller enumerates it, and by then CleanupData may have disposed the manager. Whether the manager builds them lazily still has to be checked, but the return type allows it, and the service is the place that knows the manager is about to go away.

For the first two problems I end the previous cycle at the very start of InitializeDataPreparation, before the temperature unit is read and before anything is built. A small private method takes the old manager out of the field and disposes it if it belongs to the service. Doing this first means that any failure afterwards leaves the field null. It also means that two service-built managers need not be alive at once, which is welcome if each one holds image data.

Ownership is the delicate part. A manager passed in by the caller may well be used again after a second initialization, and today a second initialization leaves it alone. So I need to know who built the current manager, and I record that in a boolean set only after the ThermalImageDataManager constructor has returned. On replacement, a service-built manager is disposed and a supplied one is merely let go. Passing the same supplied manager twice in a row therefore stays safe.

Calling CleanupData from InitializeDataPreparation would be shorter, but it would be wrong here. CleanupData disposes supplied managers too, so a caller who initializes twice with the same manager would get it back already disposed. I leave CleanupData's own rule as it is, including for supplied managers, since callers may count on the service to dispose them. Stopping that would move the leak from one place to another.

CleanupData does need one addition. It keeps its reference after disposing, and I do not want to change that, because a manager that is not IDisposable goes on answering today. With the new mark still set, though, the next initialization would dispose the same service-built manager a second time. Clearing the mark before the Dispose call avoids this, even when Dispose throws. In the same way, the replacement path empties both fields before it disposes, so an exception there reaches the caller but a retry starts clean.

For the third problem I copy the three sequences into a list before returning them. Suppose the manager returns a deferred sequence of five annotations, and the caller runs CleanupData and only then loops over it. Today all five are produced against a disposed manager. Afterwards they are produced inside PrepareAnnotationsData and the loop simply walks a list. A null from the manager stays null, because the List constructor would otherwise throw where the caller gets null now.

That copy has effects a caller can notice. An exception raised while producing the items now comes out of the Prepare call and not out of a later loop, and the work is done even if the result is never read. I think both are acceptable for report data, which is asked for in order to be shown. The items themselves are not copied, so anything inside them that still points at the manager is as it was. Photo notes are already declared as an IList, so I see no deferral to remove there.

After a failed initialization, a Prepare call meets a null field and throws a NullReferenceException, exactly as it does on an instance that was never initialized. I considered a friendlier exception, but that would be a separate policy across every member, and the real error has already been thrown by the initialization itself. CleanupData uses the null-conditional call, so a caller that cleans up in a finally block after such a failure gets no second exception.

Tests can pin most of this down with a supplied fake manager that counts Dispose calls. Initializing with fake one and then fake two should leave the count of one at zero, and CleanupData should then bring two to one. A fake returning an iterator that throws once disposed should still give a result that enumerates after cleanup, and a fake returning null should still give null. The service-built paths need a real measurement detail, or one that makes the constructor throw, so that a following Prepare call can be shown not to reach the earlier manager.

@@ -3,6 +3,9 @@
  * camera info, image and marker info, annotations) by passing each request to one thermal image
  * data manager. InitializeDataPreparation must run first, because it picks that manager and every
  * Prepare or Retrieve call reads from it. CleanupData ends the cycle by disposing the manager.
+ * A new initialization also ends an unfinished cycle: a manager built here is disposed, a supplied
+ * one is only let go. Image info, marker info and annotations are read in full when requested, so
+ * they can still be enumerated after the cycle has ended.
  */
 using Catel.Collections;
 using Catel.IoC;
@@ -29,6 +32,10 @@
 		private readonly ISettingsManager _settingsManager;
 		private TEMP_UNIT _tempUnit;
 		private IThermalImageDataManager _thermalImageDataManager;
+		// True while the current manager was built by this service and is not yet disposed. Nobody
+		// else holds a reference to such a manager, so the service has to dispose it when it is
+		// replaced. A supplied manager may still be in use by its caller.
+		private bool _isManagerBuiltHere;
 
 		/// <summary>
 		/// Maps the settings unit to the plugin unit: Celsius gives ABS_C, Kelvin gives ABS_K, and
@@ -48,6 +55,24 @@
 		}
 
 		/// <summary>
+		/// Lets go of the manager of the previous cycle and disposes it if it was built here. A
+		/// supplied manager is left untouched, because its caller may pass it in again.
+		/// </summary>
+		private void EndPreviousCycle()
+		{
+			IThermalImageDataManager previousManager = _thermalImageDataManager;
+			bool isBuiltHere = _isManagerBuiltHere;
+			// Both fields are reset before disposing, so an exception from Dispose cannot leave the
+			// old manager in place.
+			_thermalImageDataManager = null;
+			_isManagerBuiltHere = false;
+			if (isBuiltHere)
+			{
+				(previousManager as IDisposable)?.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Resolves the settings manager once, through the Catel service locator; the unit itself
 		/// is only read later, at initialization.
 		/// </summary>
@@ -57,8 +82,13 @@
 			_settingsManager = serviceLocator.ResolveType<ISettingsManager>();
 		}
 
+		/// <summary>
+		/// Starts a new cycle. The previous one is ended before anything else happens, so when this
+		/// method fails there is no manager left that could answer for the previous measurement.
+		/// </summary>
 		public void InitializeDataPreparation(IMeasurementDetail measurementDetail, IThermalImageDataManager thermalImageDataManager)
 		{
+			EndPreviousCycle();
 			// Recomputed on every initialization, so a unit change in settings applies to the next
 			// report.
 			_tempUnit = PrepareTemperatureUnit();
@@ -70,6 +100,7 @@
 				return;
 			}
 			_thermalImageDataManager = new ThermalImageDataManager(measurementDetail, _tempUnit);
+			_isManagerBuiltHere = true;
 		}
 
 		public BitmapSource RetrieveMeasurementDetailPreview(bool isIncludeTemperatureScale)
@@ -94,12 +125,14 @@
 
 		public IEnumerable<KeyValueModel> PrepareImageInfoData(AdvanceReportMeasurementOptions advanceReportMeasurementOptions)
 		{
-			return _thermalImageDataManager.GetImageInfoModel(advanceReportMeasurementOptions);
+			IEnumerable<KeyValueModel> imageInfo = _thermalImageDataManager.GetImageInfoModel(advanceReportMeasurementOptions);
+			return ReadInFull(imageInfo);
 		}
 
 		public IEnumerable<MarkerInfoDisplayModel> PrepareMarkerInfoData(AdvanceReportMeasurementOptions advanceReportMeasurementOptions)
 		{
-			return _thermalImageDataManager.GetMarkerInfoModel(advanceReportMeasurementOptions);
+			IEnumerable<MarkerInfoDisplayModel> markerInfo = _thermalImageDataManager.GetMarkerInfoModel(advanceReportMeasurementOptions);
+			return ReadInFull(markerInfo);
 		}
 
 		/// <summary>
@@ -108,12 +141,30 @@
 		/// </summary>
 		public void CleanupData()
 		{
+			// Cleared first, so that the next initialization does not dispose the same manager a
+			// second time.
+			_isManagerBuiltHere = false;
 			(_thermalImageDataManager as IDisposable)?.Dispose();
 		}
 
 		public IEnumerable<AnnotationModel> PrepareAnnotationsData()
 		{
-			return _thermalImageDataManager.PrepareAnnotationsData();
+			IEnumerable<AnnotationModel> annotations = _thermalImageDataManager.PrepareAnnotationsData();
+			return ReadInFull(annotations);
+		}
+
+		/// <summary>
+		/// Copies a sequence into a list while the manager is still usable, so that callers can
+		/// enumerate it after the cycle has ended. A null from the manager stays null, and the
+		/// items themselves are not copied.
+		/// </summary>
+		private static IEnumerable<T> ReadInFull<T>(IEnumerable<T> sequence)
+		{
+			if (sequence == null)
+			{
+				return null;
+			}
+			return new List<T>(sequence);
 		}
 	}
 }
